The bank list popup fills its grid at a pace nobody can choose. When the server returns as many banks as there are entries, it waits a frame after every single bank, so a long list takes many frames to fill. When the counts differ, it fills and clones everything in one go, which can stall on a long list. Let the number of banks filled per frame be set on the popup in the editor, for both cases. Popups that leave it unset must keep today's pace. Entries created so far must still receive pushed bank updates while a slower fill is running.

InitBanks has two ways of filling the grid, and each has its own fixed pace. If the response holds exactly as many banks as _banks has entries, the loop sets one entry and then yields, every time. If the counts differ, one loop refills the existing entries and a second one clones the rest, and neither contains a yield. The pace therefore depends on an accident of the data, namely whether the count happens to match, and not on anything a designer decided.

Both extremes have a cost. With 20 entries and 20 banks, the matching branch waits 20 frames before the grid can be reset and the widget faded in, even if setting a single entry is cheap. With 3 entries and 20 banks, the other branch creates 17 objects and sets all 20 in one frame. Cloning is likely the more expensive part, so the branch that would gain most from spreading its work is the one that never spreads it.

I want one inspector field, BanksPerFrame, next to MainWidget and BankGrid, because the right value depends on the prefab and the target device. A constant would only swap one guess for another. A time budget per frame would adapt better, but it makes the number of waits vary from run to run and is harder to reason about than a plain count. Two separate fields, one per branch, would expose an internal distinction that a designer has no reason to know about.

The default needs care, because the branches disagree today and no positive number reproduces both. A default of 1 would slow down the uneven branch, and a large default would change the matching one. So 0 means the built-in pace: the matching branch falls back to a batch of 1, and the uneven branch never waits. I treat negative values the same way, since the inspector does not prevent them and a negative batch has no sensible meaning.

The decision to wait sits in a small helper, EndsBatch, which takes the number of banks filled so far and the batch size. It answers true only for a positive size that divides the count. Checking the size first also keeps the remainder from ever being taken by zero. The matching branch passes its fallback value and the uneven loops pass the field directly, which is all that separates them.

The count has to run through both uneven loops rather than restart when cloning begins. In the first loop slotUpdated is the count after its increment, and in the second it is i + 1, because i starts at slotUpdated. With 3 entries, 5 banks and a setting of 2, the first loop waits after bank 2, the second waits after bank 4, and bank 5 completes the fill. The present code waits zero times for that input, and so will the new code at 0. For 20 entries and 20 banks, a setting of 5 gives 4 waits instead of 20.

Waiting inside the clone loop creates a new concern. Clones collect in the local newBanks, and _banks only receives them after the loop. That is harmless while the loop runs without a break, but once it yields, other code can run in between, and BankInfosList pushes updated banks into the open popup. It probably searches _banks, so a clone already filled and waiting there would be missed. I therefore publish newBanks to _banks just before each wait. The clone template is still _banks[0], and since newBanks starts from the old entries, that is the same object as before. The assignment after the loop stays for the last, possibly partial batch.

One limit remains. An update pushed for a bank the fill has not reached yet is still overtaken by the response when its turn comes. The matching branch already has that window, because it yields between banks now. A positive setting opens the same window in the uneven branch, while the default leaves it closed there. Holding such updates back would be a separate behaviour with its own question about which data is newer, so I leave it out.

When the batch size divides the total exactly, there is one wait after the last bank. The matching branch does this today, and keeping it means the default pace there is exactly unchanged. If the server returns fewer banks than there are entries, the clone loop has nothing to do and the first loop alone does the pacing.

A test should pin the number of waits: 5 matching banks at 0 give five, and 3 entries with 5 banks at 0 give none. At 2, both cases should wait twice. It should also push an update for the fourth bank during the wait that follows it in the uneven case, and check that the clone shows it. The comments on the fill need to describe the new setting as well, since they currently state one entry per frame as a fact.

@@ -1,9 +1,9 @@
 /*
  * Popup that loads the bank list and shows each bank in a grid. Init subscribes to the finance
  * API's bank response and sends the request. A failed response closes the popup through an error
- * popup. A good response fills the grid over a coroutine, then fades the widget in. After that,
- * BankInfosList lets other code push an updated bank into the open popup through the static
- * _instance.
+ * popup. A good response fills the grid over a coroutine, at the pace set by BanksPerFrame, then
+ * fades the widget in. After that, BankInfosList lets other code push an updated bank into the open
+ * popup through the static _instance.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,13 @@
         public UIWidget MainWidget;
         public Helper.GridWithScrollView BankGrid;
         /// <summary>
+        /// Number of banks filled before InitBanks waits a frame. 0 or less keeps the built-in
+        /// pace: one bank per frame when the server returns as many banks as there are entries, the
+        /// whole list in one frame otherwise.
+        /// </summary>
+        [Tooltip("Banks filled per frame. 0 keeps the built-in pace.")]
+        public int BanksPerFrame = 0;
+        /// <summary>
         /// Starts as the entries already under the grid and grows when the server returns more
         /// banks.
         /// </summary>
@@ -103,21 +110,38 @@
         }
 
         /// <summary>
-        /// When the counts match, it fills one entry per frame. Otherwise it fills the entries that
+        /// True when filledCount banks complete a batch, so the fill has to wait a frame. A
+        /// batchSize of 0 or less never waits.
+        /// </summary>
+        static bool EndsBatch(int filledCount, int batchSize)
+        {
+            return batchSize > 0 && filledCount % batchSize == 0;
+        }
+
+        /// <summary>
+        /// When the counts match, it fills the entries in place. Otherwise it fills the entries that
         /// already exist, then clones the first entry for each extra bank and adds the clones to
-        /// _banks. After either branch the grid is reset and sorted, and the widget fades in.
+        /// _banks. BanksPerFrame sets how many banks are filled per frame; when it is not set, the
+        /// first case fills one per frame and the second fills all of them at once. After either
+        /// branch the grid is reset and sorted, and the widget fades in.
         /// </summary>
         IEnumerator InitBanks(APIJSON.FINANCES.BankList banksResult)
         {
             // Case : enough slot
             if (banksResult.list.Length == _banks.Length)
             {
+                // Without a setting, this case waits after every bank.
+                int batchSize = BanksPerFrame > 0 ? BanksPerFrame : 1;
+
                 for (int i = 0; i < banksResult.list.Length; i++)
                 {
                     _banks[i].SetBank(banksResult.list[i], banksResult.airlineScoresInStockMarket);
                     _banks[i].name = i.ToString();
-                    // Yields a frame after each bank, so a long list fills over several frames.
-                    yield return null;
+                    // Yields a frame after each batch, so a long list fills over several frames.
+                    if (EndsBatch(i + 1, batchSize))
+                    {
+                        yield return null;
+                    }
                 }
             }
 
@@ -132,6 +156,11 @@
                     _banks[i].SetBank(banksResult.list[i], banksResult.airlineScoresInStockMarket);
                     _banks[i].name = i.ToString();
                     slotUpdated++;
+                    // Without a setting, this case never waits.
+                    if (EndsBatch(slotUpdated, BanksPerFrame))
+                    {
+                        yield return null;
+                    }
                 }
 
                 List<BankEntry> newBanks = new List<BankEntry>();
@@ -144,6 +173,14 @@
                     var result = BankGrid.AddGameObject<BankEntry>(_banks[0].gameObject);
                     newBanks.Add(result.Key);
                     result.Key.SetBank(banksResult.list[i], banksResult.airlineScoresInStockMarket);
+                    // i + 1 also counts the reused entries, so a batch can span both loops.
+                    if (EndsBatch(i + 1, BanksPerFrame))
+                    {
+                        // Publishes the clones made so far, so that a bank pushed during the wait
+                        // reaches them too.
+                        _banks = newBanks.ToArray();
+                        yield return null;
+                    }
                 }
                 _banks = newBanks.ToArray();
             }
